Missing values in either dfs0 file are treated as real numbers when the series are synchronized. A gap in the observations, or in the simulation near an observation, ends up in the residuals and distorts every statistic. Such instants should be left out of the comparison.

Synchronize walks the observation times inside the window and, for each one, finds the first simulated time not earlier than it. It then appends the observation and either the simulated value at an exact hit or a value interpolated between j - 1 and j. Nothing checks whether any of these values is the file's delete value, which dfs files use to mark missing data. So a gap is compared as if it were a measurement. In float the delete value is 1e-35, which reads as practically zero. For example, with an observation gap where the simulation is 5, the residual becomes about -5. That pulls down the observed minimum and the mean error, raises RMSE, and also shifts COE and IOA.

The lists t, x, y and d have to stay aligned, so the clean place to filter is where points are appended, not in ComputePerformanceIndices. Dropping an instant from all four lists at once keeps index i pointing at the same time everywhere. The output dfs0 written later then simply has no row for it. I read DeleteValueFloat once per file before the loop and compare each value cast to float. A delete value read from a float item and widened to double still matches after the cast back. A delete value in a double item becomes a tiny or zero float that does not equal 1e-35, so real data is not dropped by mistake.

There are three ways an instant can be unusable. The observation itself can be missing. At an exact hit, the simulated value at j can be missing. When interpolating, either neighbour j - 1 or j can be missing. I compute the exact-hit test once and reuse it. The j - 1 check is only evaluated when it is not an exact hit. The loop comment already establishes that j is at least 1 in that case, so the index stays in range. Skipped instants use continue, so nothing is appended for them.

A test should build an observation file with one delete value among four points. It should expect three synchronized times and statistics computed from the remaining three. A second case should put a delete value at a simulated step just before an observation that is not an exact hit, and expect that observation to be dropped. Files without delete values, like the existing fixtures, keep the same four points and results.

@@ -289,12 +289,23 @@
             // same instant in all of them.
             WriteLine("\nSynchronization of OBS and SIM TS");
             
+            // Delete values mark missing data in a dfs file. They are compared in single
+            // precision, the type the delete value is given for. Instants where the observation or
+            // a simulated value it needs is missing are skipped, so gaps never reach the statistics.
+            float obsDelete = obs.dfsFile.FileInfo.DeleteValueFloat;
+            float simDelete = sim.dfsFile.FileInfo.DeleteValueFloat;
+
             for (int i = 0; i < obs.time.Length; i++)
             {
                 // Bounds are inclusive, so observations exactly at the window start or end are
                 // kept.
                 if (obs.time[i] >= timeStart && obs.time[i] <= timeEnd)
                 {
+                    if ((float)obs.data[i] == obsDelete)
+                    {
+                        continue;
+                    }
+
                     int j = 0;
                     // Finds the first simulated time not earlier than the observation, scanning
                     // from the start for every observation. Capping j at the last index keeps
@@ -306,8 +317,16 @@
                         j++;
                     }
 
+                    // A simulated delete value at j, or at j - 1 when interpolating, leaves no
+                    // usable simulated value for this observation.
+                    bool exactHit = sim.time[j] == obs.time[i];
+                    if ((float)sim.data[j] == simDelete || (!exactHit && (float)sim.data[j - 1] == simDelete))
+                    {
+                        continue;
+                    }
+
                     // Exact hit: the simulated value is taken without interpolation.
-                    if (sim.time[j] == obs.time[i])
+                    if (exactHit)
                     {
                         t.Add(obs.time[i]);
                         x.Add(obs.data[i]);
